The root tree node copes badly with incomplete data. While a filter is set, a single child without a name makes filtering fail with a NullReferenceException, so its well-named siblings are not filtered either. Assigning null as the child list fails the same way, but only after the node has let go of its previous list. Removing a child from a node with no list fails too. Nameless or null children should simply not match a filter, a null list should be refused with a clear error naming the node and leaving it intact, and removal without a list should report false.

The filter is the part that matters most to someone using the tree. At present the lambda in ApplyFilter calls ToLowerInvariant directly on child.Name for every entry of InternalChildCollections. Nothing there allows for a name that is null, so one such child throws a NullReferenceException while the filtered ObservableCollection is being built. The throw happens before _children is assigned and before the Children notification, so the view keeps whatever it had shown before.

Take three children named "CABLE-1", "Abc" and null, with the filter "ab". Under the present lines the first two match, since "cable-1" and "abc" both contain "ab", and then the third throws and the whole result is lost. Under the new lines the third is judged not to match, and Children becomes a collection of "CABLE-1" and "Abc". That is what a person typing "ab" expects to see.

The failure also reaches further than the filter box. The header says that changing the list's contents re-runs ApplyFilter, and that 100 or more children put the node in table mode. So picture 100 children, one of them nameless, and a filter already set: no name is examined in table mode. Removing one well-named child leaves 99, the tree branch runs, and the nameless child throws. RemoveChild then ends in an exception although the child has already left the list. With nameless children treated as non-matching, the same call returns true.

I want a missing name to mean "does not match" rather than "always shown". A filter promises that what remains contains the text, and an absent name contains nothing. An empty name already behaves that way today, because an empty string does not contain a non-empty filter, so null and empty end up with the same outcome. With no filter set, Children is still the internal list itself, so a nameless child stays reachable by clearing the filter.

A null entry in the collection gets the same treatment, since ObservableCollection accepts null elements and the lambda would fail on them at the same spot. Refusing such lists outright is an alternative, but an unfiltered list with a null entry gets through ApplyFilter today, and turning that into an exception would break callers for no gain here. Reading the name with a null-conditional access covers both cases in one test.

The matching rule now has two parts, so I prefer to give it its own small method, MatchesFilter, with the building of the snapshot in CreateFilteredChildren beside it. The lambda held in a local Func was tolerable for a one-line condition, but the rule for missing names deserves a place where it can be stated. The filter is still lowered once per run, and the comparison stays a case-insensitive substring test, so children with names get exactly the results they get now.

The InternalChildCollections setter has a different fault. It unhooks OnCollectionChanged from the previous list, stores the incoming value, and then subscribes to it. When the value is null, the subscription throws a NullReferenceException, but by then the previous list is detached and the field is already null. A caller that catches the exception is left with a node that has lost its children, and the message says nothing about which node it was.

For a node named "Root" that holds two children, assigning null today throws the generic exception and leaves InternalChildCollections null. With the check placed ahead of the unhooking, the same assignment throws an ArgumentNullException whose text names 'Root' and suggests an empty collection instead. The two children are still there and later changes to their list still re-filter the node. The order is the whole point: the same check after the unhooking would improve the message and keep the damage.

I did consider accepting null as a way of clearing the node. That assignment has never succeeded, so no working caller can depend on it, and an empty collection already expresses "no children" without ambiguity. Quietly accepting null would more likely hide a load that went wrong somewhere else. An exception that says what to pass is easier to act on, and the exception type changes from a vague one to the conventional one for a bad argument.

RemoveChild needs the opposite answer. It calls Remove on InternalChildCollections without asking whether there is a list, so a node that has not been given one throws. Here nobody has passed a wrong value; there is simply nothing to remove, and the method already has a bool for saying so. Returning false matches what Remove gives for a child that is not in the collection. Returning early also skips ApplyFilter, which is right because nothing has changed.

As for the rest of the program, RootProtoCableViewModel derives from this class with ProtoCableViewModel children, overrides ApplyFilter and calls the base version. The signature and virtual nature of that method are unaffected, and the two new methods are private, so the subclass compiles as it stands. Whether its own override reads child names safely still has to be checked separately. The header comment should also state the new rules, as it is where the node's behaviour is summarised.

Tests should pin the mixed list with the filter "ab" giving two children, and the same list with no filter giving all three. One should assign null over an existing list, expect ArgumentNullException, then check that the old list is still returned and that adding to it still raises a Children notification. Another should call RemoveChild on a fresh node and expect false. The step from 100 children to 99 with a nameless one and a filter set is worth its own case, since there the failure appears far from its cause.

@@ -4,6 +4,10 @@
  * changing its contents or changing Filter each re-run ApplyFilter. The first two also notify the
  * tree and table visibility flags. With 100 or more children the node switches to table mode and
  * Children becomes null.
+ *
+ * Incomplete data does not break the node: a child without a name never matches a filter and is
+ * left out of the filtered view, a null list is refused before anything has changed, and a node
+ * that has no list yet reports that there was nothing to remove.
  */
 namespace FiberizerWeb.ViewModels
 {
@@ -16,6 +20,14 @@
     public class RootFilteredCollectionViewModel<TChild> : CollectionViewModel where TChild : CollectionViewModel
     {
         private ObservableCollection<TChild> _internalChildCollections;
+
+        /// <summary>
+        /// The full, unfiltered child list. It is null until a list is assigned; after that it can
+        /// be replaced but not set back to null. Use an empty collection for a node without children.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned list is null. The node keeps the list it had.
+        /// </exception>
         public ObservableCollection<TChild> InternalChildCollections
         {
             get
@@ -25,6 +37,15 @@
 
             set
             {
+                // Refused before the previous list is unhooked, so that a failed assignment leaves
+                // the node with its old children and still listening to their changes.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"The child list of node '{Name}' cannot be null. Assign an empty collection to show no children.");
+                }
+
                 // Unhooks the previous list so that its later changes no longer re-filter this
                 // node.
                 if (_internalChildCollections != null)
@@ -32,6 +53,7 @@
                     _internalChildCollections.CollectionChanged -= OnCollectionChanged;
                 }
 
+                // The value is known to be a list here, so hooking it up cannot fail halfway.
                 _internalChildCollections = value;
                 _internalChildCollections.CollectionChanged += OnCollectionChanged;
                 ApplyFilter();
@@ -83,19 +105,11 @@
                 return;
             }
 
-            // Matching is a case-insensitive substring test on Name, so filter "ab" keeps both
-            // "CABLE-1" and "Abc". This function runs only when Filter is non-empty.
-            Func<ObservableCollection<TChild>> filterFunction = () =>
-            {
-                string loweredFilter = Filter.ToLowerInvariant();
-                return new ObservableCollection<TChild>(InternalChildCollections.Where(child => child.Name.ToLowerInvariant().Contains(loweredFilter)));
-            };
-
             if (ShouldShowInTreeView)
             {
                 // With no filter, Children is the internal list itself, so its changes reach the
                 // view directly; with a filter it is a snapshot copy rebuilt on each ApplyFilter.
-                _children = string.IsNullOrEmpty(Filter) ? InternalChildCollections : filterFunction();
+                _children = string.IsNullOrEmpty(Filter) ? InternalChildCollections : CreateFilteredChildren();
             }
             else
             {
@@ -106,12 +120,46 @@
             NotifyOfPropertyChange(() => Children);
         }
 
+        /// <summary>
+        /// Builds the snapshot of matching children. Runs only when Filter is non-empty.
+        /// </summary>
+        private ObservableCollection<TChild> CreateFilteredChildren()
+        {
+            string loweredFilter = Filter.ToLowerInvariant();
+            return new ObservableCollection<TChild>(InternalChildCollections.Where(child => MatchesFilter(child, loweredFilter)));
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on Name, so filter "ab" keeps both
+        /// "CABLE-1" and "Abc". A null child or a child without a name does not match, so that it
+        /// cannot fail the filter for its siblings.
+        /// </summary>
+        private static bool MatchesFilter(TChild child, string loweredFilter)
+        {
+            string name = child?.Name;
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name.ToLowerInvariant().Contains(loweredFilter);
+        }
+
         private ObservableCollection<TChild> _children;
         public override IEnumerable<CollectionViewModel> Children => _children;
 
 
+        /// <summary>
+        /// Removes the child from the full list. Returns false when the list does not contain the
+        /// child, and also when the node has no list yet.
+        /// </summary>
         public bool RemoveChild(TChild child)
         {
+            if (InternalChildCollections == null)
+            {
+                return false;
+            }
+
             var result = InternalChildCollections.Remove(child);
             
             // Re-filters so that the removed child also disappears from a filtered snapshot.
